CommandType and CommandText on the worksheet data connection wrapper can only be assigned one at a time. If Excel accepts the new type and then refuses the text, the connection keeps a type that does not match its text. Offer SetCommand(commandType, commandText), which assigns both, puts the previous type back when the text fails, and still surfaces the text's exception. The single setters must behave as before.

The wrapper lets a caller assign CommandText and CommandType, but only as two unrelated steps. The type says how the text is to be read, so the two belong together, and a switch from a table to a query needs both. The CommandType setter runs its own assignment through Retry and knows nothing of what follows. If the text assignment then throws, the type has already changed, and every caller who cares has to write the recovery by hand.

Take a connection with type xlCmdTable and text "Orders". A caller sets CommandType to xlCmdSql, then assigns a query that Excel refuses. Today the exception arrives while the type stays xlCmdSql, so "Orders" is now labelled as SQL. With SetCommand(XlCmdType.xlCmdSql, query), the same refusal writes xlCmdTable back and then rethrows the refusal. When Excel accepts the query, both ways end with xlCmdSql and the new text, so the method only differs on failure.

I want the method to go through the existing properties, because each of them already repeats its call while Excel is busy. Wrapping the whole pair in one Retry is the obvious alternative, but a busy answer on the text would then write the type again on every round, and the repeats would nest inside the ones the properties already make. Separate steps keep a busy text assignment from touching the type. Type goes first because it can be read back cheaply and restored as a plain enum value, whereas the text is an untyped object that I would rather not round-trip. Whether Excel ever objects to the new type while the old text is still in place has to be checked against a real workbook.

The failure points need separate treatment. If reading the previous type fails, nothing has been assigned yet. If assigning the new type fails, the exception passes straight out and the text is never attempted. Only a failing text triggers the restore, and I catch every exception there, since interop can turn some error codes into types other than COMException. The restore can fail too, for instance when Excel stays busy; I swallow that second failure so the caller sees the one that explains the problem. In that case the new type remains, and the method's summary should say so rather than promise a full rollback.

SetCommand belongs to the wrapper class and not to IWorksheetDataConnection, so a caller holding only the interface needs the class type to reach it. The header comment on what can be assigned should mention the pair as well. Tests with a fake connection should pin down the order of type then text, the restored type and the original exception after a refused text, the same exception when the restore also throws, and no text assignment after a refused type.

@@ -2,7 +2,8 @@
  * Wraps an Excel IWorksheetDataConnection COM object in the same way as the text-connection
  * wrapper: each property runs through a local Retry that repeats a call while Excel returns the
  * busy error code, and getters pass the raw value through Resolve before casting it. Connection is
- * read-only here, so only CommandText and CommandType can be assigned.
+ * read-only here, so only CommandText and CommandType can be assigned, each alone or both together
+ * through SetCommand, which puts the previous type back when the new text fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,5 +124,34 @@
                 Retry(() => { wrappedObject.CommandType = value; });
             }
         }
+
+        /// <summary>
+        /// Assigns the command type and then the command text that goes with it. If the text fails,
+        /// the previous type is assigned again and the text's exception is rethrown; the new type
+        /// stays only when that second assignment fails as well.
+        /// </summary>
+        public void SetCommand(XlCmdType commandType, object commandText)
+        {
+            // The properties retry on their own, so a busy failure on the text does not assign the
+            // type again.
+            XlCmdType previousType = CommandType;
+            CommandType = commandType;
+            try
+            {
+                CommandText = commandText;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    CommandType = previousType;
+                }
+                catch (Exception)
+                {
+                    // The failure of the text is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
     }
 }
